An hour carries an allocation group id and a list of associated hour ids, but it offers no way to work with either. Anyone holding a day's hours has to compare group ids by hand, remember that an empty id means "no group", and convert text hour ids to Guids before filling the list. A plain comparison wrongly treats all ungrouped hours as allocated together. An hour should be able to say which hours in a given list share its allocation, and to refresh its associated ids from that list. Existing members and the data the class carries must stay as they are.

The allocation data on this class is spread over members that do not fit together by themselves. AllocationGroupId is a non-nullable Guid, and its comment says an hour without a group holds Guid.Empty. AllocationAssociatedHourIds is a list of Guid values, while HourId is a string. All three are plain auto-properties, so every rule about how they relate has to live with whoever uses them.

The obvious trap is the empty group. Take two unrelated hours, neither allocated, both with AllocationGroupId equal to Guid.Empty. Comparing the two properties directly gives true, so a simple filter over a day puts every ungrouped hour into one false allocation. The comment warns about the empty value, but nothing in the class acts on it. The second trap is the id type: a string HourId cannot be added to AllocationAssociatedHourIds without parsing, and the text may be null or malformed for an hour that has not been saved yet.

I treat the group id as the source of truth and derive the associated ids from it. The other direction, methods that link two hours pairwise, looks tempting because the list is already there. It goes wrong with three members, though: linking A to B and A to C leaves B and C unaware of each other unless every call also visits the rest of the group. It would also need a decision about who creates group ids, which this class has no basis for making. Reading the existing group ids avoids both problems.

The building blocks sit next to the data they explain. TryGetHourGuid parses HourId and reports false for null, unreadable text and the empty id. HasAllocationGroup compares AllocationGroupId with Guid.Empty. IsAllocatedWith combines them, GetAllocatedHours filters a sequence with it, and UpdateAllocationAssociatedHourIds turns the result into the Guid list. I make all of these methods instead of properties on purpose. This is a model class that is probably serialized between client and server, and common serializers write public properties but not methods, so the data it carries keeps its shape.

With the two ungrouped hours above, IsAllocatedWith now returns false as soon as HasAllocationGroup does, whatever the other hour holds. For a positive case, take hours A, B and C, where A and B hold the same non-empty group id, C holds Guid.Empty, and B's HourId is "7d3f0c1e-5a42-4c8b-9e61-2b0f4d8a6c11". Today A's AllocationAssociatedHourIds contains only what somebody assigned, and stays null if nobody did. After A runs UpdateAllocationAssociatedHourIds over the three hours, its list holds exactly one Guid, the parsed id of B.

An hour must not count as its own partner. A reference check handles the same instance, but a list may also hold a second copy of the same hour, for instance after a reload, so IsAllocatedWith also compares the parsed ids. That comparison needs care with unsaved hours: two new hours with null ids are different hours, not copies of each other. Because TryGetHourGuid fails for null and for the empty id, such hours fall through to the group comparison and can still be recognised as allocated together. They simply contribute no entry to the id list, since there is no usable id to record.

Refreshing the ids replaces the list and does not alter the one already assigned, so another object holding the old list sees no change. If the hour has no group, or nothing else in the sequence shares it, the result is an empty list. The sequence has to cover the whole group, because any member missing from it drops out of the ids; the comment on the method says so. TimeCardDay keeps its hours in a List<Hour> called HourList, which can be passed directly. Whether a group can ever span several days still has to be checked before someone relies on a single day's list. A null sequence makes Where throw ArgumentNullException before the property is assigned, which is better than silently wiping the ids.

Nothing existing is renamed or retyped, and no property gains behaviour of its own, so current callers keep reading and writing the same values. I deliberately leave AllocationDayTotal alone: the group tells me which hours belong together, but not how their total is meant to be computed. The System.Linq import is the only new dependency, and it belongs to the standard library.

Tests should pin down that two hours with Guid.Empty groups are not allocated together, that two different hours with one real group are, and that neither the same instance nor a copy with the same HourId in different letter case counts. They should also cover two unsaved hours with null ids in one group, which appear in GetAllocatedHours yet add nothing to the id list. A last case should pass the same partner twice and expect its id once.

@@ -2,10 +2,12 @@
  * Extends AddHourPayLoad into a recorded hour. It adds the hour's id, the process set and
  * allocation group it belongs to, and optional links to a punch pair, a note, policies and memory
  * entries. It also adds status, system, holiday and time-off flags, deduction data, premium rule
- * links, and display strings for the department, earning and totals.
+ * links, and display strings for the department, earning and totals. Given a list of hours, it can
+ * pick out those that share its allocation group and rebuild its associated hour ids from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DralaVan.Shared.Models.TimeSheet
 {
@@ -13,13 +15,26 @@
     {
         public string HourId { get; set; }
 
+        /// <summary>
+        /// Reads HourId as a Guid. False when it is missing, malformed or the empty id.
+        /// </summary>
+        public bool TryGetHourGuid(out Guid id)
+        {
+            return Guid.TryParse(HourId, out id) && id != Guid.Empty;
+        }
+
         public Guid PunchProcessSetId { get; set; }
 
         /// <summary>
         /// Non-nullable, so an hour without a group holds Guid.Empty rather than null, unlike the
-        /// nullable PunchPairId.
+        /// nullable PunchPairId. HasAllocationGroup tests for that.
         /// </summary>
         public Guid AllocationGroupId { get; set; }
+
+        public bool HasAllocationGroup()
+        {
+            return AllocationGroupId != Guid.Empty;
+        }
 
         public Guid? PunchPairId { get; set; }
 
@@ -71,7 +86,8 @@
         public decimal AllocationDayTotal { get; set; }
 
         /// <summary>
-        /// Holds Guid values, while AllocationHour keeps the same ids as strings.
+        /// Holds Guid values, while AllocationHour keeps the same ids as strings. It does not follow
+        /// AllocationGroupId by itself; UpdateAllocationAssociatedHourIds rebuilds it.
         /// </summary>
         public List<Guid> AllocationAssociatedHourIds { get; set; }
 
@@ -81,5 +97,46 @@
         /// Typed as DateTimeRange, not as the StartAndEndRange class in this namespace.
         /// </summary>
         public DateTimeRange StartAndEndRange { get; set; }
+
+        /// <summary>
+        /// True when the other hour is a different hour in the same allocation group. Hours without
+        /// a group are never allocated together, although they all hold Guid.Empty.
+        /// </summary>
+        public bool IsAllocatedWith(Hour other)
+        {
+            if (other == null || ReferenceEquals(this, other) || !HasAllocationGroup())
+            {
+                return false;
+            }
+
+            // Unsaved hours have no usable id, so they never count as copies of each other.
+            bool isSameHour = TryGetHourGuid(out Guid id) && other.TryGetHourGuid(out Guid otherId) && id == otherId;
+            return !isSameHour && AllocationGroupId == other.AllocationGroupId;
+        }
+
+        /// <summary>
+        /// Returns the given hours that are allocated with this one, in their given order.
+        /// </summary>
+        public List<Hour> GetAllocatedHours(IEnumerable<Hour> hours)
+        {
+            return hours.Where(IsAllocatedWith).ToList();
+        }
+
+        /// <summary>
+        /// Replaces AllocationAssociatedHourIds with the ids of the given hours that are allocated
+        /// with this one. Pass every hour of the group, since any that is missing is dropped.
+        /// </summary>
+        public void UpdateAllocationAssociatedHourIds(IEnumerable<Hour> hours)
+        {
+            List<Guid> associatedIds = new List<Guid>();
+            foreach (Hour allocatedHour in GetAllocatedHours(hours))
+            {
+                if (allocatedHour.TryGetHourGuid(out Guid id) && !associatedIds.Contains(id))
+                {
+                    associatedIds.Add(id);
+                }
+            }
+            AllocationAssociatedHourIds = associatedIds;
+        }
     }
 }
